Context menus built with Menue.Neu look dark, but a submenu breaks the look. An entry that opens a submenu shows its arrow in a system text colour that can barely be seen on the dark background. It also loses its hover highlight while the mouse is inside the submenu. The submenu itself opens in the plain system styling, with an icon column and without the hand cursor.

Entries with sub-items should look and behave like the rest of the menu. The arrow should be readable, and disabled entries should look disabled. Existing single-level menus must stay exactly as they are.

The renderer paints everything a flat context menu needs. It fills the strip with Farben.Dunkler, draws a RahmenGeist border, fills the selected item with a lightened rectangle, draws separator lines and sets the text colour before handing text drawing to the base renderer. Menue.Neu puts that renderer on a ContextMenuStrip, sets its colours and font, hides the image margin and sets the hand cursor. Menue.Eintrag only creates a padded ToolStripMenuItem and attaches the click handler. None of this considers an entry that has DropDownItems, although nothing stops a caller from adding sub-items to the ToolStripMenuItem that Eintrag returns.

Three things go wrong once such an entry exists. First, OnRenderArrow is not overridden. The professional base renderer therefore picks its own arrow colour, which is probably ControlText or ControlDark, colours meant for a light background. On Dunkler that arrow is close to invisible.

Second, OnRenderMenuItemBackground returns early whenever the item is not Selected. An item whose drop-down is open reports itself as Pressed. Once the mouse moves into the submenu, the parent's Selected flag most likely drops. The parent then loses its highlight, and nothing shows which entry the open submenu belongs to.

Third, the submenu is a separate ToolStripDropDownMenu that the item creates itself. It probably inherits the renderer from its owner. It does not get the BackColor, ForeColor, Font, ShowImageMargin = false or Cursors.Hand that Menue.Neu sets. The submenu gets an empty icon column on the left and a different font, and its cursor differs from the parent menu.

The arrow is the simplest fix. I override OnRenderArrow and set e.ArrowColor to Farben.Text for enabled items and Farben.GesperrtText for disabled ones, then call the base method. This matches what OnRenderItemText already does for text. Because ArrowColor is assigned before base runs, the base method should keep it and not apply its default. I check e.Item for null because the arrow event args can in principle come without an item. In that case the enabled colour is used.

For the highlight, the condition becomes "neither Selected nor Pressed, or disabled". A plain item is never Pressed in a context menu without its being Selected as well, so single-level menus render exactly as before. Take a 200-wide item where Skala.Px(4) is 4 and whose submenu is open while the mouse sits inside the submenu. Today Selected is false, the method returns, and the item shows no fill. With the new condition Pressed is true, and the rectangle x=4, y=2, width 192 is filled. A disabled item still gets no fill in either state. I extend the comment above the check so it explains Pressed.

For the submenu styling, I want one place that defines what a dark menu looks like, not two copies that can drift apart. I move the body of Menue.Neu into a private helper that takes a ToolStripDropDownMenu. ContextMenuStrip derives from it, and ShowImageMargin lives on it. Menue.Neu creates the strip, passes it through the helper and returns it, with the same settings in the same order as today. Eintrag subscribes to its own DropDownOpening event and passes eintrag.DropDown through the same helper the first time the submenu opens. A captured flag stops a new renderer from being created on every open.

I considered styling the drop-down directly inside Eintrag. Reading eintrag.DropDown there would create a drop-down for every item, including the many that never get sub-items. DropDownOpening only fires when there is something to open, so plain entries stay untouched. The event should fire before the drop-down becomes visible, so the first display already has the dark colours and no image margin. I also considered checking whether the drop-down's renderer is already a MenueDarsteller. That check fails if the renderer is inherited, because it would skip the colour and margin settings. The flag avoids that problem.

Callers keep working unchanged: Menue.Neu returns a ContextMenuStrip with the same renderer, colours, font, margin and cursor, and Eintrag still returns the item with its click handler. The header comment at the top of the file needs to mention submenu arrows and the styling of submenus, or it would no longer describe what the code does.

A test should build a menu with Menue.Neu and add an Eintrag that holds one sub-Eintrag. When the submenu opens, the test should check that its ShowImageMargin is false and that its BackColor is Farben.Dunkler. A disabled parent with sub-items should check that the arrow is drawn in GesperrtText. A plain single-level menu should render identically before and after the change.

@@ -1,8 +1,10 @@
 /*
  * Gives right-click context menus a dark look. Menue.Neu builds a ContextMenuStrip that uses
- * MenueDarsteller, which paints the background, border, hover highlight, separators and text in
- * Farben colours. MenueFarben supplies the colour-table values that the base renderer still reads
- * itself. Menue.Eintrag creates padded items with their click handler attached.
+ * MenueDarsteller, which paints the background, border, hover highlight, separators, submenu
+ * arrows and text in Farben colours. MenueFarben supplies the colour-table values that the base
+ * renderer still reads itself. Menue.Eintrag creates padded items with their click handler
+ * attached; when such an item gets sub-items, its drop-down is given the same dark look as the
+ * menu it opens from.
  */
 using System;
 using System.Drawing;
@@ -35,8 +37,10 @@
 		// Inset by Skala.Px(4) on each side and 2 px vertically. For a 200-wide item where Px(4)
 		// is 4, the highlight is x=4, width 192.
 		Rectangle flaeche = new Rectangle(Skala.Px(4), 2, e.Item.Width - Skala.Px(8), e.Item.Height - 4);
-		// Unselected or disabled items get no fill, so the strip background shows through.
-		if (!e.Item.Selected || !e.Item.Enabled) { return; }
+		// Unselected or disabled items get no fill, so the strip background shows through. An item
+		// whose submenu is open counts as Pressed and keeps its highlight while the mouse is inside
+		// the submenu.
+		if (!(e.Item.Selected || e.Item.Pressed) || !e.Item.Enabled) { return; }
 		using (SolidBrush pinsel = new SolidBrush(Farben.Ueber(Color.White, 0.08, Farben.Dunkler))) {
 			e.Graphics.FillRectangle(pinsel, flaeche);
 		}
@@ -44,6 +48,13 @@
 
 	protected override void OnRenderSeparator(ToolStripSeparatorRenderEventArgs e) {
 		Zeichnen.Linie(e.Graphics, Skala.Px(8), e.Item.Height / 2, e.Item.Width - Skala.Px(8), e.Item.Height / 2);
+	}
+
+	protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e) {
+		// Set before base draws the submenu arrow, so it uses the text colours instead of a system
+		// colour that is hard to see on Farben.Dunkler.
+		e.ArrowColor = e.Item != null && !e.Item.Enabled ? Farben.GesperrtText : Farben.Text;
+		base.OnRenderArrow(e);
 	}
 
 	protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e) {
@@ -65,6 +76,12 @@
 public static class Menue {
 	public static ContextMenuStrip Neu() {
 		ContextMenuStrip menue = new ContextMenuStrip();
+		Gestalte(menue);
+		return menue;
+	}
+
+	// Shared by the context menu itself and by every submenu opened from an Eintrag.
+	private static void Gestalte(ToolStripDropDownMenu menue) {
 		menue.Renderer = new MenueDarsteller();
 		menue.BackColor = Farben.Dunkler;
 		menue.ForeColor = Farben.Text;
@@ -72,13 +89,23 @@
 		// Leaves out the icon column on the left.
 		menue.ShowImageMargin = false;
 		menue.Cursor = Cursors.Hand;
-		return menue;
 	}
 
 	public static ToolStripMenuItem Eintrag(string text, EventHandler klick) {
 		ToolStripMenuItem eintrag = new ToolStripMenuItem(text);
 		eintrag.Padding = new Padding(Skala.Px(8), Skala.Px(6), Skala.Px(8), Skala.Px(6));
 		eintrag.Click += klick;
+		// Sub-items live in a drop-down of their own, which starts out in the system colours, with
+		// an image margin and without the hand cursor. It is styled the first time it opens, so
+		// entries without sub-items never create a drop-down.
+		bool gestaltet = false;
+		eintrag.DropDownOpening += delegate {
+			if (gestaltet) { return; }
+			ToolStripDropDownMenu unter = eintrag.DropDown as ToolStripDropDownMenu;
+			if (unter == null) { return; }
+			Gestalte(unter);
+			gestaltet = true;
+		};
 		return eintrag;
 	}
 }
